When cloud storage cannot be reached at all and the request throws, a replay chunk download gives up with null and never tries the backup server. Such failures should also be served from the backup server, so replay keeps working. A cancelled download must still stop.

The download tries storage first and has a backup server for the case where storage gives no data. The two ways storage can fail are treated differently, though. If DownloadFromOss returns null, data stays null and the check after the catch moves on to the backup server. If it throws, the catch logs a warning and returns null at once. Since the HTTP calls block on their tasks, a refused connection or a failed name lookup most likely surfaces as an exception, so the backup is skipped in the very situation where it is most useful.

I let the catch in DownloadSync log as it does now and then carry on. The assignment never completes when the call throws, so data is still null and the existing check takes over with no extra flag. I could instead catch inside DownloadFromOss and return null there, but that method would then hide its exceptions from anyone calling it directly, and the decision about what comes next already sits in DownloadSync.

Cancellation needs care. Cancelling the requestor can itself make the blocked call throw, and that must not start a second request. So the catch checks _canceled and returns null when it is set. The agent code calls Cancel on its downloaders, and a cancelled download still gives it null. What does change for it is that an unreachable storage host may now yield bytes instead of null, and the call can take longer because a second request follows. The requestor is probably usable again after a failed send, since it already serves several requests, but that is worth checking.

Take a storage call that throws because the host is unreachable, with _canceled false: today DownloadSync returns null straight away; with the change it logs the same warning and returns whatever the backup server gives. With _canceled true, both return null. Tests should pin down those two cases, and also that a null result from storage still reaches the backup server.

@@ -1,6 +1,7 @@
 /*
  * Downloads one replay chunk, fixed at construction. It tries a presigned cloud storage URL first
- * and falls back to the backup server when that gives no data. A 403 from storage triggers one
+ * and falls back to the backup server when that gives no data or throws, unless the download has
+ * been cancelled. A 403 from storage triggers one
  * token refresh and one retry, and the new token is written back onto the shared replay info. All
  * HTTP calls block on their tasks. A cancel flag checked between steps, together with cancelling
  * the requestor, lets another thread stop a download partway.
@@ -91,14 +92,20 @@
             byte[] data = null;
             try
             {
-                // An exception on the storage path ends the whole download with null and skips the
-                // fallback; only a null result from storage moves on to the backup server.
+                // A null result and an exception on the storage path both move on to the backup
+                // server; data is still null in either case.
                 data = DownloadFromOss();
             }
             catch (Exception e)
             {
                 Logger.CommonLogger.Warn(e, "Download chunk from Oss failed");
-                return null;
+
+                // Cancelling the requestor can also surface here as an exception. That ends the
+                // download instead of starting another request.
+                if (_canceled)
+                {
+                    return null;
+                }
             }
 
             if (data == null)
